Several world tests state guarantees in their comments that their assertions never check, so a broken script would still pass. The audio zone test lets a crate enter and then the player in the same frame, so a zone that fades for any object goes unnoticed. The cutscene test checks that a crate does not move the object, but not that the player keeps control. The slow-motion test never checks that the music pitch comes back. The fade-out re-entry check cannot tell a restarted fade from the original one. Each claim should be checked.

The tests in this class each build a few scripts, run frames or simulated time, and compare values with what the timelines should reach. The comments around the assertions are good descriptions of the intended behaviour. In four places, though, a comment promises something the assertions around it never test. Those checks are hollow, and a script could break the promise without failing anything.

The clearest case is the audio zone. The comment says a non-player object does not start the fade. Yet `Enter(zone, new GameObject("Crate"))` is followed at once by `Enter(zone, player)`, with no frame in between. A zone that ignored the tag and faded for anything would give exactly the same volumes afterwards: 0.5 after one second and 1 by 2.1 s. I want the crate to enter alone, then `PlayerLoop.Run(1f)`, then a check that the volume is still exactly 0. Only then does the player enter. A zone that reacts to the crate would read about 0.5 at that point instead of 0, so the check separates the two cases clearly. The later timeline is unchanged because it starts from the player's entry.

The cutscene test has a weaker form of the same gap. After the crate enters, it checks only that the object is still at z = 0. The real harm of a wrongly triggered cutscene is that it takes the player's controls, since the player's entry disables both `FirstPersonAIO` and `PlayerMovement`. Both components are added before the crate enters, so I can assert that both are still enabled after the crate's second of running. That mirrors the existing assertion that both are disabled after the player enters. I also extend the comment to name this.

In the slow-motion test the comment says a second Q restores each original pitch. After the second Q only `voice.pitch` is checked, back at 2. `music` starts at 1 and is halved to 0.5 by the first Q, but nothing checks that it returns to 1. A script that restores only some sources could slip through for one of them. Checking `music.pitch` equals 1 after the second Q closes that gap. The voice check alone would miss, for example, a restore that uses only the last source's saved pitch.

The fade-out case is subtler. The comment says that entering again mid-fade does not restart the fade. The check after re-entry is one frame and then an `InRange` of 0.3 to 0.4. A fade restarted from the current volume, about 0.39, would still sit in that range after one frame, so the check does not tell the cases apart. Running another half second separates them. The original linear fade of 0.8 over 2 s stands at about 0.8 × (1 − 1.52 / 2) ≈ 0.19 at roughly 1.52 s, which rounds to 0.2. A fade restarted from about 0.39 over a fresh 2 s would read about 0.29, which rounds to 0.3. A restart from the stored 0.8 would read about 0.6. So I assert 0.2 at one-decimal precision, the same precision the earlier 0.4 check uses, and describe the alternatives in the comment. The following `Run(2.1f)` still takes the original fade well past its end, so the checks that the volume reaches 0 and stays there on a third entry are unaffected.

I considered going further in the paused slow-motion branch by asserting that pitches are untouched while paused. I do not know whether pausing touches audio by itself, so that assertion could encode behaviour the scripts never promised. The same doubt rules out adding non-player entries to `PlayAudio` or `FadeOutAudio`, whose comments make no claim about tags. I stay with claims the comments already make.

All of the new assertions use what the file already uses: `Assert.Equal` with and without precision, `Assert.True`, `PlayerLoop.Run` and `GetComponent`. They need no new imports or helpers. Every existing check stays in place with the same values; only new checks and comment wording are added. The frame timing follows the file's own assumption of sixty frames per second, shown by the 60 × 60 loop in the playlist test. That matters only for the fade-out arithmetic, and the rounding there leaves room of several hundredths either way.

@@ -43,6 +43,7 @@
         Input.Press(KeyCode.Q);
         PlayerLoop.Frame();
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, music.pitch);
         Assert.Equal(2f, voice.pitch);
 
         // While paused, Q must not replace timeScale 0.
@@ -57,11 +58,15 @@
     {
         AudioZone zone = Make<AudioZone>();
         zone.audioSource = zone.gameObject.AddComponent<AudioSource>();
-        // The zone starts playing at volume 0. A non-player object does not start the fade.
+        // The zone starts playing at volume 0.
         PlayerLoop.Frame();
         Assert.True(zone.audioSource.isPlaying);
         Assert.Equal(0f, zone.audioSource.volume);
+        // A non-player object does not start the fade: a second after it enters, the volume is
+        // still 0.
         Enter(zone, new GameObject("Crate"));
+        PlayerLoop.Run(1f);
+        Assert.Equal(0f, zone.audioSource.volume);
         Enter(zone, player);
         // Inside the zone the volume climbs about 0.5 per second, reaching 1 by 2.1 s. It falls at
         // the same rate after OnTriggerExit.
@@ -134,11 +139,15 @@
         // 0.8 falls to 0.4 halfway through the 2-second fade.
         PlayerLoop.Run(1f);
         Assert.Equal(0.4f, fade.audioSource.volume, 1);
-        // Entering again in the middle of the fade does not restart it. The volume still reaches 0
-        // and stays there on a third entry.
+        // Entering again in the middle of the fade does not restart it. Half a second later the
+        // volume is near 0.2, where the original fade puts it; a fade restarted from the current
+        // volume would read about 0.3 and one restarted from 0.8 about 0.6. The volume still
+        // reaches 0 and stays there on a third entry.
         Enter(fade, player);
         PlayerLoop.Frame();
         Assert.InRange(fade.audioSource.volume, 0.3f, 0.4f);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(0.2f, fade.audioSource.volume, 1);
         PlayerLoop.Run(2.1f);
         Assert.Equal(0f, fade.audioSource.volume);
         Enter(fade, player);
@@ -179,10 +188,11 @@
         trigger.Player = player;
         player.AddComponent<FirstPersonAIO>();
         Wire(player.AddComponent<PlayerMovement>());
-        // A non-player object does not start the cutscene.
+        // A non-player object does not start the cutscene or take the player's controls.
         Enter(trigger, new GameObject("Crate"));
         PlayerLoop.Run(1f);
         Assert.Equal(0f, trigger.objectToMove.transform.position.z);
+        Assert.True(player.GetComponent<FirstPersonAIO>().enabled && player.GetComponent<PlayerMovement>().enabled);
 
         Enter(trigger, player);
         // The player's entry disables both movement scripts. On the linear 2-second curve the
